The device editor has no way to change the order of subscriptions, of the variables inside a subscription, or of commands. New nodes always go at the end, and the saved configuration follows the tree's order. To put an item somewhere else today, the user has to delete it and add it again, which loses its settings and gives it a new Id. Users should be able to move the selected subscription, variable or command up, down, to the top or to the bottom among its siblings, and that order should be saved.

The view model keeps the device configuration as a tree with two roots. Subscriptions and commands sit under those roots, and a subscription's variables sit under the subscription. Each node's Tag is the object being edited. AddNode appends with parent?.ChildrenNodes.Add(node), so every node loaded by Initialize and every node made by BtnAddSubscription, BtnAddItem or BtnAddCommand lands after its siblings. SaveConfig reads the tree back. It walks subscriptionsNode.ChildrenNodes, rebuilds each subscription's Items from that node's ChildrenNodes, and takes WriteItems from commandsNode.ChildrenNodes, always in the collection's order. So the order the user sees is the order that gets saved. Nothing lets the user change it.

The only workaround today is to delete the node and create it again. That is costly. The new node gets a fresh Id, because BtnAddItem takes ReadItems' Id Max() + 1 and BtnAddCommand does the same for Id and CmdNum, and every field the user had set has to be typed in again. The cause is not a bug in saving. The tree simply has add and delete operations and nothing that moves a node.

I want to add four commands that reorder the selected node among its siblings: one step up, one step down, to the top and to the bottom. They work on CurrentTreeNode.Parent.ChildrenNodes, so they cover subscriptions under the subscriptions root, variables under their subscription and commands under the commands root. They never touch the roots, for the same reason delete doesn't: a root has no Parent. I can express this through one position property, CurrentIndex. It is CurrentTreeNode?.Parent?.ChildrenNodes.IndexOf(CurrentTreeNode), or -1 when nothing is selected or a root is selected. CurrentLastIndex is the sibling count minus one.

CanMoveUp is CurrentIndex > 0, and the top command uses it too, because moving to the top is possible exactly when moving up is. CanMoveDown is CurrentIndex >= 0 && CurrentIndex < CurrentLastIndex, and the bottom command shares it. With no selection, CurrentIndex is -1, so both are false. With a root selected, Parent is null, so both are false. A single child has index 0 and last index 0, so both are false too.

A moving variable stays inside its own subscription. Moving it into the neighbouring subscription at the boundary would need Parent to be reassigned. Parent is only ever set in an object initializer in these lines, and it may well be init-only, so I don't rely on a setter. Moving a variable between subscriptions is a separate feature anyway.

The move itself goes in a single helper, MoveCurrentNode(int newIndex). It finds the old index, returns early when either index is out of range or the two are equal, and then does RemoveAt followed by Insert on the sibling collection. I use RemoveAt and Insert instead of ObservableCollection.Move because these lines only show ChildrenNodes being changed through Add and Remove. IndexOf, RemoveAt and Insert work whether it is an ObservableCollection or a plain list. On an observable collection, RemoveAt and Insert raise a remove and an add notification rather than a single move. That is acceptable for a tree of this size.

The selection needs care. Removing an item from a bound collection probably drops its TreeViewItem container. That may clear the TreeView's selection and, through a two-way binding, reset the node's IsSelect. So after reinserting I set node.IsSelect = true, which is the same thing the add commands do to select a new node. If the flag was reset, this fires NodeSelected again, and Node_NodeSelected sets the same node and the same view. If it wasn't reset, nothing happens. CurrentTreeNode itself does not change during a move, and the ObservableProperty setter raises nothing for an equal value, so the NotifyCanExecuteChangedFor attributes won't re-evaluate the buttons. The node's position has changed, though, so the helper has to call NotifyCanExecuteChanged on the four move commands itself. Otherwise, after moving to the top, the up button would stay enabled.

For selection changes, I add the four move commands to the NotifyCanExecuteChangedFor attributes on _CurrentTreeNode, next to the add-item and delete commands. I also correct the comment that says "both buttons". Adding a node selects it, which changes CurrentTreeNode, and deleting sets CurrentTreeNode to null, so those paths already re-check the move buttons through the attributes. The one case this misses is adding a sibling while a node stays selected, and that can't happen, because every add command selects the node it creates.

Here is an example. A subscription has the variables A, B and C, and C is selected. CurrentIndex is 2 and CurrentLastIndex is 2, so up and top are enabled while down and bottom are disabled. Today the only way to put C first is to delete it and add a new variable, which gets Id = max + 1 and the default BOOL type. With the new lines, the top command gives the order C, A, B. SaveConfig then builds Items as C, A, B, C keeps its Id and settings, and afterwards the up and top buttons turn disabled. A second example concerns commands. With two commands whose CmdNums are 3 and 7, moving the second up puts CmdNum 7 first in WriteItems. CmdNum values stay as they were, and only the list order that SaveDeviceConfigBn receives changes.

The stored format does not change. SaveDeviceConfigBn gets the same lists of the same types, only in the order the user chose. A device file written by the old editor loads into the new one with its original order. Ids are not renumbered, and the "Max() + 1" rule for new Ids still works because it does not depend on order.

Several comments become false or incomplete and have to be corrected. The file header says the add and delete commands change only the tree; now the move commands do too, and saving follows the tree's order. The class summary should say nodes can be reordered. AddNode's comment should say a new node goes last and the move commands reorder it. The SaveConfig summary should say it saves in the tree's order, and the comment on rebuilding Items says adding and deleting change only the tree; moving belongs there as well, since a move also leaves the Items loaded by Initialize out of date.

The buttons themselves belong in the view's XAML and will bind to BtnMoveUpCommand, BtnMoveDownCommand, BtnMoveToTopCommand and BtnMoveToBottomCommand, the names the toolkit generates. The existing callers only construct the view model and call Initialize and CloseWin, and neither changes. CloseWin sets CurrentTreeNode to null, which through the attributes also disables the move buttons.

A test should pin down several things. Moving the middle of three nodes up and then down returns the original order. The top and bottom commands reach the ends in one step. CanExecute is false for the roots, for no selection, for a single child, and for the first node going up or the last going down. After a move, CanExecute reflects the node's new position without the selection changing. And a save after moving variables writes each subscription's Items in the tree's order, with unchanged Ids.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree with two roots, subscriptions and commands, from the configuration
  * AcpConfigService loads, where each node's Tag is the object being edited. Selecting a node shows
- * the Ctrl view for its type, with the Tag as its DataContext. The add and delete commands change
- * only the tree, and saving reads the tree back into subscriptions and commands, so the tree is
- * what gets saved. Initialize must run before any command, and CloseWin drops that state.
+ * the Ctrl view for its type, with the Tag as its DataContext. The add, delete and move commands
+ * change only the tree, and saving reads the tree back into subscriptions and commands in the
+ * tree's order, so the tree is what gets saved. Initialize must run before any command, and
+ * CloseWin drops that state.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The device editor: the line's connection options, and the device's subscriptions with their
     /// read items and its write commands as a tree whose selected node is edited in a Ctrl view.
-    /// Saving writes the line and device files the driver reads.
+    /// Subscriptions, variables and commands can be reordered among their siblings, and the order
+    /// of the tree is the order saved. Saving writes the line and device files the driver reads.
     /// </summary>
     public partial class DeviceConfigViewModel : ViewModelBase
     {
@@ -82,12 +84,16 @@
         [ObservableProperty] private UserControl _CurrentContent;
 
         /// <summary>
-        /// NotifyCanExecuteChangedFor makes both buttons check again whether they are enabled each
-        /// time the selection changes.
+        /// NotifyCanExecuteChangedFor makes the add, delete and move buttons check again whether
+        /// they are enabled each time the selection changes.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(BtnAddItemCommand))]
         [NotifyCanExecuteChangedFor(nameof(BtnDeleteNodeCommand))]
+        [NotifyCanExecuteChangedFor(nameof(BtnMoveUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(BtnMoveDownCommand))]
+        [NotifyCanExecuteChangedFor(nameof(BtnMoveToTopCommand))]
+        [NotifyCanExecuteChangedFor(nameof(BtnMoveToBottomCommand))]
         private TreeNodeModel _CurrentTreeNode;
 
         /// <summary>
@@ -138,7 +144,8 @@
             // The tree shows the display name being edited.
             if (tag != null)
                 tag.PropertyChanged += (_, e) => { if (e.PropertyName == "DisplayName") node.Name = getName(); };
-            // A root has no parent; Initialize puts it in DeviceNodes itself.
+            // A root has no parent; Initialize puts it in DeviceNodes itself. A new node goes after
+            // its siblings, and the move commands reorder it.
             parent?.ChildrenNodes.Add(node);
             return node;
         }
@@ -257,6 +264,59 @@
         }
 
         /// <summary>
+        /// The position of the selected node among its siblings, or -1 when nothing or a root is
+        /// selected.
+        /// </summary>
+        private int CurrentIndex => CurrentTreeNode?.Parent?.ChildrenNodes.IndexOf(CurrentTreeNode) ?? -1;
+
+        private int CurrentLastIndex => (CurrentTreeNode?.Parent?.ChildrenNodes.Count ?? 0) - 1;
+
+        /// <summary>
+        /// A node can move up, or to the top, while a sibling stands before it; roots never move.
+        /// </summary>
+        private bool CanMoveUp() => CurrentIndex > 0;
+
+        /// <summary>
+        /// A node can move down, or to the bottom, while a sibling stands after it.
+        /// </summary>
+        private bool CanMoveDown() => CurrentIndex >= 0 && CurrentIndex < CurrentLastIndex;
+
+        [RelayCommand(CanExecute = nameof(CanMoveUp))]
+        private void BtnMoveUp() => MoveCurrentNode(CurrentIndex - 1);
+
+        [RelayCommand(CanExecute = nameof(CanMoveDown))]
+        private void BtnMoveDown() => MoveCurrentNode(CurrentIndex + 1);
+
+        [RelayCommand(CanExecute = nameof(CanMoveUp))]
+        private void BtnMoveToTop() => MoveCurrentNode(0);
+
+        [RelayCommand(CanExecute = nameof(CanMoveDown))]
+        private void BtnMoveToBottom() => MoveCurrentNode(CurrentLastIndex);
+
+        /// <summary>
+        /// Moves the selected node to a new position among its siblings. A variable stays in its
+        /// own subscription; its Id and those of the other nodes do not change.
+        /// </summary>
+        private void MoveCurrentNode(int newIndex)
+        {
+            TreeNodeModel node = CurrentTreeNode;
+            var siblings = node.Parent.ChildrenNodes;
+            int oldIndex = siblings.IndexOf(node);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= siblings.Count || newIndex == oldIndex)
+                return;
+
+            siblings.RemoveAt(oldIndex);
+            siblings.Insert(newIndex, node);
+            // Removing the node probably drops the tree's selection of it, so it is selected again;
+            // CurrentTreeNode is the same node, so the buttons are told of its new position here.
+            node.IsSelect = true;
+            BtnMoveUpCommand.NotifyCanExecuteChanged();
+            BtnMoveDownCommand.NotifyCanExecuteChanged();
+            BtnMoveToTopCommand.NotifyCanExecuteChanged();
+            BtnMoveToBottomCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Opens the window that lists the variables of the PLC at a typed address.
         /// </summary>
         [RelayCommand]
@@ -282,7 +342,7 @@
 
         /// <summary>
         /// Saves the connection options to the line file, then the tree's subscriptions, their
-        /// variables and the commands to the device file.
+        /// variables and the commands to the device file, in the order the tree shows them.
         /// </summary>
         private bool SaveConfig()
         {
@@ -296,8 +356,8 @@
             var subscriptions = subscriptionsNode.ChildrenNodes.Select(node =>
             {
                 var subscription = (SubscriptionConfigVm)node.Tag;
-                // Items are rebuilt from the child nodes, because adding and deleting change only
-                // the tree and not the Items loaded by Initialize.
+                // Items are rebuilt from the child nodes, because adding, deleting and moving
+                // change only the tree and not the Items loaded by Initialize.
                 subscription.Items = new ObservableCollection<ReadItem>(node.ChildrenNodes.Select(itemNode => (ReadItem)itemNode.Tag));
                 return subscription;
             }).ToList();
